Type names inside classes are resolved loosely when composite types are assembled. A name is matched against the class's own namespace and every used namespace at once, and whichever match comes first in project file order wins. A class in the same namespace can lose to a same-named type brought in by a using. A name defined in two used namespaces silently binds to one of them. Resolution should follow the usual precedence: a full name as written, then the own namespace, then the usings. A name that is ambiguous among the usings should stay unresolved. Each request should work against one consistent view of the project.

GetCompositeType finds the class by its full name and then calls AddProperties. AddProperties walks the base chain first and then the type's own properties. For the base name and for every non-primitive property type it calls ResolveType, and a resolved result has its full name written into the property's FullTypeName. ResolveType asks VisibleNamespaces for the element's own namespace followed by the names of the file's usings. It then calls LocateModelElementByName with that list and takes the first TypeDef or EnumDef that comes back.

The order of that result is the trouble. LocateModelElementByName filters AllElements in one pass. An element qualifies when its full name equals the written name, or when its simple name matches and its namespace is anywhere in the list. The list is only a membership test, so its order carries no meaning. The first hit is whatever file comes first in the project's file list. Take a class Shop.Order with a property of type Customer, in a file that has a using of Crm. Suppose both Shop.Customer and Crm.Customer exist and the Crm file is listed first. Today Crm.Customer wins, and FullTypeName becomes Crm.Customer, even though a Customer sits right beside Order. Now suppose the file uses both Crm and Billing, each defines Customer, and Shop does not. Today whichever file is listed first wins, and nothing marks the name as doubtful. Reordering the project file silently changes what a property means.

The rule I want is the familiar one. A name that matches a full name exactly is taken as written. Otherwise the element's own namespace is searched first, and a hit there hides every used namespace. Otherwise the used namespaces are searched together as one rank. If the name lives in exactly one of them it resolves, and if it lives in two or more it is ambiguous and resolves to nothing. Under the new rule the first example gives Shop.Customer whatever the file order. The second gives null, so FullTypeName keeps whatever it held and the wrong binding is never written.

"Ambiguous" has to mean distinct full names, not several matching elements. The same file can appear twice in the project list, and GetQualifiedNamesFor already collapses such duplicates by full name. So matches are grouped by FullQualifiedName. One group resolves to its first element. More than one group is ambiguous, and no group means not found. A small helper that reports whether anything matched, and hands back the unique element or null, keeps each rank to one line in ResolveType. A TypeDef and an EnumDef sharing one full name still fall into one group, and the first in project order is taken. That matches today's FirstOrDefault within one name.

I considered reordering the results of LocateModelElementByName by namespace position instead of writing a separate resolver. That method is public and serves other callers, probably completion among them, where "every match" is the right answer and ambiguity is not an error. Changing its order or filtering would change what those callers get. Resolution for composite types gets its own lookup, and LocateModelElementByName stays exactly as it is.

The second weakness is consistency and cost within one request. Every ResolveType call goes through AllElements, which runs AllModels over the whole project. Every VisibleNamespaces call runs AllModels again just to find the element's file. Files that are not cached are parsed anew on each call, because LocateModel caches only clean parse results. The editor can also replace a model through AddParsedFileModel while a composite type is being built. Then the base class and the properties could be resolved against different versions of a file.

So GetCompositeType takes one snapshot up front. A small private scope holds the Essential files and the classes and enums of the project, built once from AllModels. The lookup of the type itself, the base chain and every property then use that snapshot. This snapshot belongs to one request and nothing keeps it between calls. It is not a cache, and the invalidation rules of the model dictionary are untouched. Clear and the Project setter behave as before.

VisibleNamespaces now takes the scope and finds the file among the scope's files by the same FileName comparison as today. It still puts the element's own namespace first, null included, because InNamespaces has always treated a null own namespace as a value to compare. Usings are now added only once each. A using that repeats the own namespace or another using is skipped, so the first entry is reliably the own namespace and the rest are only the used ones.

The doc comment on VisibleNamespaces promises 'extends' namespaces, but the code only ever added usings. I rewrite that comment to describe what the method does, because it is being rewritten anyway. I am not inventing an extends lookup whose model I would have to guess. The header comment at the top of the file says names are resolved against the file's usings. It needs to state the new precedence and the ambiguity rule as well.

Edge cases. An empty or null type name resolves to nothing at once instead of scanning the project. A written name such as Crm.Customer matches by full name whatever the element's own namespace or usings are, as today. A base name that is unknown, ambiguous, or turns out to be an enum contributes no inherited properties. The "as TypeDef" cast already handled the enum case, and I state this in a comment. The seen set still guards against cyclic base chains, because nothing changes about the recursion except the extra scope parameter.

One consequence needs saying in the code. When a property's type is ambiguous or unknown, FullTypeName is left as it was, which is also the case today for unresolved names. An earlier resolution could leave a stale value there. Clearing it would be a separate change in what the shared model object carries, so I only document it next to the existing comment about writing into the shared property object.

The public surface stays the same. GetCompositeType keeps its signature, and ICompositeTypeProvider.GetType still forwards to it with includeInherited set to true. The locator passes itself as the provider to ModelChecker, so the checker probably sees the new precedence too, which is the point. ResolveType, VisibleNamespaces and the new helper become static because they no longer touch instance state. AddProperties gains the scope parameter and stays private.

A test should pin four things. A same-named type in the own namespace beats one from a using, even when the using's file is listed first. A name defined in two used namespaces leaves FullTypeName untouched and, as a base name, adds no inherited properties. A fully qualified property type resolves even without a matching using. A file listed twice in the project does not make its types ambiguous. A fifth case worth having: a using that repeats the own namespace does not make a local type look ambiguous. Under the new grouping it would not anyway, but it documents the dedup.

@@ -5,7 +5,9 @@
  * overload taking a reporter always reparses and also runs the checker. Elements flattens each
  * model into its named elements, and the name, namespace and type queries filter that sequence.
  * GetCompositeType assembles a class's properties, inherited ones first, resolving their type
- * names against the file's usings. Setting Project or calling Clear empties the cache.
+ * names against one snapshot of the project: a full name as written first, then the class's own
+ * namespace, then the file's usings, where a name found in two used namespaces stays unresolved.
+ * Setting Project or calling Clear empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,21 @@
 			return AllModels().SelectMany(Elements);
 		}
 
+		/// <summary>
+		/// Takes the project's models once, so that every name resolved while one composite type
+		/// is built is looked up among the same files, even when the editor hands in a new model
+		/// meanwhile, and the project is not walked again for each property.
+		/// </summary>
+		private ResolutionScope CreateScope()
+		{
+			var models = AllModels();
+			return new ResolutionScope
+			{
+				Files = models.OfType<EssentialFile>().ToList(),
+				Types = models.SelectMany(Elements).Where(e => e is TypeDef || e is EnumDef).ToList()
+			};
+		}
+
 		private static bool InNamespaces(ModelElement element, IEnumerable<string> namespaces)
 		{
 			// A null namespace list matches every namespace.
@@ -281,57 +298,90 @@
 		}
 
 		/// <summary>
-		/// The namespaces a name in the given file and namespace can be found in: its own, then the
-		/// file's 'using' and 'extends' namespaces.
-		/// </summary>
-		private IList<string> VisibleNamespaces(ModelElement element)
+		/// The namespaces a simple type name written in the given element is looked up in: the
+		/// element's own namespace first, then the namespaces of the file's using directives, each
+		/// listed once.
+		/// </summary>
+		private static IList<string> VisibleNamespaces(ModelElement element, ResolutionScope scope)
 		{
 			var names = new List<string> { element.ElementInfo.Namespace };
-			// Besides the element's own namespace, only the file's using directives add
-			// namespaces.
-			var file = AllModels().OfType<EssentialFile>().FirstOrDefault(f => f.FileName == element.FileName);
-			if (file != null) names.AddRange(file.Usings.Select(u => u.Name));
+			var file = scope.Files.FirstOrDefault(f => f.FileName == element.FileName);
+			if (file != null)
+			{
+				foreach (var name in file.Usings.Select(u => u.Name))
+				{
+					// A using of the element's own namespace, or one written twice, adds nothing.
+					if (!names.Contains(name)) names.Add(name);
+				}
+			}
 			return names;
 		}
 
 		/// <summary>
-		/// The class or enum a type name written in the given element stands for, or null.
-		/// </summary>
-		private ModelElement ResolveType(string typeName, ModelElement context)
-		{
-			// When the name matches several elements, the first class or enum wins.
-			var found = LocateModelElementByName<ModelElement>(typeName, VisibleNamespaces(context))
-				.FirstOrDefault(e => e is TypeDef || e is EnumDef);
+		/// The class or enum a type name written in the given element stands for, or null when the
+		/// name is unknown or ambiguous.
+		/// </summary>
+		private static ModelElement ResolveType(string typeName, ModelElement context, ResolutionScope scope)
+		{
+			if (string.IsNullOrEmpty(typeName)) return null;
+			ModelElement found;
+			// A name written in full is taken as it stands, wherever the type lives.
+			if (TryPickUnique(scope.Types.Where(t => t.ElementInfo.FullQualifiedName == typeName), out found)) return found;
+			var namespaces = VisibleNamespaces(context, scope);
+			// The element's own namespace hides the used ones, so a type declared next to the
+			// element wins over one of the same name brought in by a using.
+			var own = namespaces[0];
+			if (TryPickUnique(scope.Types.Where(t => t.Name == typeName && t.ElementInfo.Namespace == own), out found)) return found;
+			// The used namespaces rank equally: the name must be found in exactly one of them.
+			var used = namespaces.Skip(1).ToList();
+			TryPickUnique(scope.Types.Where(t => t.Name == typeName && used.Contains(t.ElementInfo.Namespace)), out found);
 			return found;
 		}
 
+		/// <summary>
+		/// True when there is at least one match. The match is given only when all matches share
+		/// one full name, as when a file is listed twice in the project; matches with different
+		/// full names leave it null, since the name is ambiguous.
+		/// </summary>
+		private static bool TryPickUnique(IEnumerable<ModelElement> matches, out ModelElement found)
+		{
+			var byFullName = matches.GroupBy(e => e.ElementInfo.FullQualifiedName).ToList();
+			// Within one full name the first class or enum in project order is taken.
+			found = byFullName.Count == 1 ? byFullName[0].First() : null;
+			return byFullName.Count > 0;
+		}
+
 		public ICompositeType GetCompositeType(string qualifiedName, bool includeInherited)
 		{
-			var type = AllElements().OfType<TypeDef>().FirstOrDefault(t => t.ElementInfo.FullQualifiedName == qualifiedName);
+			// One snapshot serves the lookup of the type and of every name inside it.
+			var scope = CreateScope();
+			var type = scope.Types.OfType<TypeDef>().FirstOrDefault(t => t.ElementInfo.FullQualifiedName == qualifiedName);
 			if (type == null) return null;
 			var properties = new List<IProperty>();
 			// The seen set stops the recursion when a base chain loops back on itself.
-			AddProperties(type, includeInherited, properties, new HashSet<TypeDef>());
+			AddProperties(type, includeInherited, properties, new HashSet<TypeDef>(), scope);
 			return new CompositeType { TypeDefinitions = properties };
 		}
 
-		private void AddProperties(TypeDef type, bool includeInherited, List<IProperty> properties, HashSet<TypeDef> seen)
+		private static void AddProperties(TypeDef type, bool includeInherited, List<IProperty> properties, HashSet<TypeDef> seen, ResolutionScope scope)
 		{
 			if (!seen.Add(type)) return;
 			// Base properties are added first, so inherited ones come before the type's own in the
 			// list.
 			if (includeInherited && type.BaseType != null)
 			{
-				var baseType = ResolveType(type.BaseType, type) as TypeDef;
-				if (baseType != null) AddProperties(baseType, true, properties, seen);
+				// A base name that is unknown, ambiguous or names an enum contributes nothing.
+				var baseType = ResolveType(type.BaseType, type, scope) as TypeDef;
+				if (baseType != null) AddProperties(baseType, true, properties, seen, scope);
 			}
 			foreach (var property in type.Properties)
 			{
 				if (!property.PropertyType.IsPrimitive)
 				{
-					var resolved = ResolveType(property.PropertyType.TypeName, type);
+					var resolved = ResolveType(property.PropertyType.TypeName, type, scope);
 					// The resolved full name is written into the shared property object, so the
-					// cached model carries it afterwards.
+					// cached model carries it afterwards; an unknown or ambiguous name leaves
+					// FullTypeName as it was.
 					if (resolved != null) property.PropertyType.FullTypeName = resolved.ElementInfo.FullQualifiedName;
 				}
 				properties.Add(property);
@@ -342,5 +392,15 @@
 		{
 			public IList<IProperty> TypeDefinitions { get; set; }
 		}
+
+		/// <summary>
+		/// The Essential files and the classes and enums of the project as they stood when one
+		/// composite type was requested.
+		/// </summary>
+		private class ResolutionScope
+		{
+			public IList<EssentialFile> Files { get; set; }
+			public IList<ModelElement> Types { get; set; }
+		}
 	}
 }
